When the car the camera follows is taken out of the race, the engine keeps following it. This happens when a replay ends or is rejected, or on RemoveReplayCars or RemoveAllCars. The removed car goes back to the free pool, but `LookAtCar` still points at it. The HUD, particles, engine sound and minimap keep using a car that is no longer in the race. The next replay load of that car type can take the same object from the pool, and the view then jumps to an unrelated car. Removing the followed car should switch the view to a remaining car, or to none if the list is empty.

Today `RemoveCar` does three things. It frees the replay data, puts the car back into `FreeCarsPool` under its `CarID` when `CarID` is zero or more, and removes it from `RaceCars`. It never looks at `LookAtCar`. Every removal path goes through it: the per-step pass in `Update` for ended or invalid replay cars, `RemoveReplayCars`, and `RemoveAllCars`. So the followed car can leave the list while `LookAtCar` still holds the reference.

The only code that picks a followed car is in `Draw`, after the tyre traces are drawn, and it runs only when `LookAtCar` is null. A stale reference is not null, so nothing ever replaces it. Everything keyed on `LookAtCar` then works on a dead car. The HUD speed and time come from it, and tyre particles spawn at its wheels. `CarSound.Update` plays its engine. The minimap paints no pointer white, because the followed car is not among the drawn cars. Name labels are drawn for every other car, as if the camera were on one of them.

The pool makes this worse than a frozen display. `LoadCarFromReplay` first asks `FreeCarsPool[_N].GetObject()` for a car. The stale followed car is sitting in that pool, so the next replay of the same car type can receive that very object. It then gets new replay states and is added back to `RaceCars`, and the camera silently follows a car that nobody chose. From the caller's side the view jumps to a random replay.

Here is an example. Take three cars: A (followed, a replay car), B and C. A's replay has `ReplayStateCount` of 5. During the next step the removal pass drops A because the count is below 10. With the present lines `LookAtCar` stays A, the HUD shows A's last speed forever, and `Draw` never falls back to B. If A's `CarID` is 2, a later replay load for index 2 revives A and the camera follows it. With the new lines, the same removal clears `LookAtCar` and chooses B, the new first car. Everything after that follows B. Removing the last car leaves `LookAtCar` null, and the existing null handling in `Draw`, `DrawIntarface`, particles and sound already covers that state.

I could leave `LookAtCar` null after the removal and let `Draw` pick a car on the next frame. That leaves a window, though. The rest of the step loop and `Update` would run with no followed car while cars still exist. That includes `Camera.Update`, the `UpdateCar` rule that keeps the followed replay car alive, particles and sound. So I make the choice right inside `RemoveCar`, under the `RaceCars` lock it already holds. I move the "first car in the list" rule out of `Draw` into one small private method that both places call, so the fallback stays identical and exists only once. `Draw` still calls it, which keeps the behaviour for a `LookAtCar` that was never set.

I also take the car into a local before `RemoveAt`, instead of indexing `RaceCars[_N]` repeatedly. After `RemoveAt` the index refers to the next car, and the comparison with `LookAtCar` has to use the removed one. The pool return and `FreeReplay` call work on the same object as before, in the same order.

Edge cases. In `RemoveAllCars`, index 0 is removed repeatedly. If it was followed, the next first car becomes followed and is then removed in turn, so the list ends empty with `LookAtCar` null. In the `Update` removal pass the newly chosen car may itself be an invalid replay car later in the same pass. It is then removed too, and the choice moves on again. Removing a car that is not followed leaves `LookAtCar` untouched, which keeps a camera set by callers. Callers such as the menus that hold their own car reference from `LoadCar` are unaffected.

A test should pin down a few cases. Removing the followed car, through an ended replay or through `RemoveReplayCars`, must leave `LookAtCar` equal to the new `RaceCars[0]`. Removing every car must leave it null. Removing a non-followed car must not change it. A replay load that reuses the pooled object must not make the camera follow the new car unless it is selected.

@@ -494,16 +494,36 @@
                 // Monitor locks are reentrant, so callers that already hold RaceCars can call
                 // this. The car goes back to the pool of its CarID only when CarID is zero or
                 // more.
-                RaceCars[_N].State.FreeReplay();
-
-                if (RaceCars[_N].CarID >= 0)
+                Car RemovedCar = RaceCars[_N];
+                RemovedCar.State.FreeReplay();
+
+                if (RemovedCar.CarID >= 0)
                 {
                     lock (FreeCarsPool)
                     {
-                        FreeCarsPool[RaceCars[_N].CarID].FreeObject(RaceCars[_N]);
+                        FreeCarsPool[RemovedCar.CarID].FreeObject(RemovedCar);
                     }
                 }
                 RaceCars.RemoveAt(_N);
+
+                // A pooled car can be handed out again by the next replay load, so the followed
+                // car must never keep pointing at a car that has left the list. The first
+                // remaining car is followed instead, or none when the list is empty.
+                if (RemovedCar == LookAtCar)
+                {
+                    LookAtCar = null;
+                    ChooseLookAtCar();
+                }
+            }
+        }
+
+        private void ChooseLookAtCar()
+        {
+            // With no followed car chosen, the first car in the list is used. With an empty
+            // list LookAtCar stays null.
+            if (LookAtCar == null && RaceCars != null && RaceCars.Count > 0)
+            {
+                LookAtCar = RaceCars[0];
             }
         }
         #endregion
@@ -648,10 +668,7 @@
                 }
 
                 // With no followed car chosen, the first car in the list is used.
-                if (LookAtCar == null && RaceCars != null && RaceCars.Count > 0)
-                {
-                    LookAtCar = RaceCars[0];
-                }
+                ChooseLookAtCar();
 
                 Matrix View = Camera.View;
                 Matrix Proj = Camera.Proj;
